Opening a scene by a name the build does not have is not caught. A misspelt name such as "Level 1" or "gameplay" falls through to the last branch of the scene builder and quietly produces the gameplay scene. A test can then pass while opening something other than what it named. Blanks has a similar gap: given no name, it hands back objects called " 1", " 2", which nothing can find by name. Both should fail at once, with a message that lists the build's scenes or points to the intended spelling.

Open sets the engine's scene list to build, hooks Build as the scene-loaded callback, asks SceneManager to load the given name and runs one frame. It never checks the name. Build compares the name against "TukTukMenu", "TaxiSelection" and "LevelSelection", and anything else reaches a plain else that calls Gameplay. The comment on build says "Level1" and "GamePlay" both name the gameplay scene, but the code treats every other string as gameplay too.

So the fallback is wider than the comment. Whether the engine's SceneManager refuses a name missing from Engine.scenes still has to be checked, and that check is exactly what the current code leans on. If the engine lets such a name through, Build makes a full gameplay scene for "Level 1", "level1", "Gameplay " or a name that is simply wrong. The tests open scenes by name through Open, and the program opens "TukTukMenu" the same way, so a typo in a test would open the gameplay scene and could pass for the wrong reason.

I want the name checked before anything happens: before Engine.scenes is set, before the callback is hooked, before LoadScene runs. A refused Open then leaves the engine as it was. A small private helper called first in Open does this. It keeps Open short and lets the message be built in one place.

Build lists the build's scenes, so the rule is an exact match against build. Unity itself matches names in the build settings, and the file already uses Array.IndexOf on a plain array, so I use Array.IndexOf(build, scene) for the exact test. Case-insensitive acceptance would be more forgiving. But the name is also passed straight to SceneManager.LoadScene and, through the callback, compared with == in Build. Accepting "gameplay" at the door would only move the mismatch further in. Exact it stays.

What I can do for the near misses is say what was meant. If no exact match exists, I trim the name and compare it to each entry in build ignoring case. If one matches, the message gives the build's spelling. If none does, the message lists every scene in build. LINQ's FirstOrDefault is already in scope since the file uses Select and ToArray, and StringComparison and the exception types come from System, which must already be imported because Array is used unqualified.

A null name gets its own ArgumentNullException rather than reaching Trim and failing with a NullReferenceException. Its message still lists the scenes.

Here is how two inputs come out. Open("gameplay") today passes the name to LoadScene. If the engine accepts it, Build sees no match among the first three and builds the gameplay scene. With the check, Array.IndexOf finds nothing, the trimmed case-insensitive search finds "GamePlay", and Open throws an ArgumentException: There is no scene "gameplay" in the build; the build spells it "GamePlay". Open("Level 1") has a space inside, so the trimmed search finds nothing either. The message then ends with: the build has TukTukMenu, TaxiSelection, LevelSelection, Level1, GamePlay. Open("Level1") and Open("GamePlay") pass the check and behave exactly as now.

Build also needs fixing, because it is not only called from Open. Once Open hooks it, it stays as Engine.sceneLoaded, and the game's own scripts probably load scenes by name during later frames, for example when the menu moves on to taxi selection. If one of them ever asks for a scene this file does not know, the current else would silently build gameplay. I make the gameplay branch explicit for "Level1" and "GamePlay" and let a final else throw an ArgumentException naming the scene and the build's list. This may never fire, since the engine probably only raises the callback for scenes in Engine.scenes. If it does fire, the failure is loud and names the culprit.

The alternative the code suggests is to leave Build alone and rely on the engine rejecting unknown names once Engine.scenes is set. I would rather not depend on that. It ties the correctness of this file to behaviour elsewhere, and the check costs one comparison. Putting the check in Open as well as in Build also gives a better message at the point where a test author made the mistake, with the spelling hint Build cannot give.

Blanks has the related gap. Tests and the gameplay builder find its objects by name: Gameplay compares tourist.name with "Tourist 1" to place the tourists. A null name concatenates to an empty string, so Blanks(2, null) returns objects named " 1" and " 2" without complaint, and a whitespace name does much the same. I refuse null, empty and whitespace names with an ArgumentException on the name parameter.

A negative count already throws today, from Enumerable.Range, as an ArgumentOutOfRangeException on a parameter called "count". I keep that type and that parameter name, so nothing catching it changes, and only give it a message that says what Blanks was asked to do. A count of zero stays legal and still returns an empty array. Existing callers pass literal counts like 8, 15 or 20, or an array's Length, which is never negative, so all of them keep working.

The doc comments change to match. The comment on build now says these are the only names Open accepts. Open's summary says an unknown name is refused before anything loads. Blanks gets a summary stating its naming scheme and what it refuses, since tests call it directly.

Callers passing the names in build see no difference. Nothing in the scene construction, the object names, the counts or the order of Awake and Start is touched. The one visible change is that a name outside build now throws from Open instead of possibly opening gameplay, and Blanks throws for a blank name.

A test should pin down four things. Open with each name in build still succeeds. Open("gameplay") throws an ArgumentException whose message contains "GamePlay". Open(null) throws ArgumentNullException. Open("Nowhere") throws with the full list in its message. For Blanks, zero gives an empty array, a negative count gives ArgumentOutOfRangeException, and a null or blank name gives ArgumentException. One more test should check that a refused Open leaves Engine.sceneLoaded as it was before the call.

@@ -7,19 +7,45 @@
 public static class Scenes
 {
     /// <summary>
-    /// The build's scenes; "Level1" and "GamePlay" both name the gameplay scene.
+    /// The build's scenes; "Level1" and "GamePlay" both name the gameplay scene. These are the only
+    /// names Open accepts, spelt exactly as here.
     /// </summary>
     public static readonly string[] build = { "TukTukMenu", "TaxiSelection", "LevelSelection", "Level1", "GamePlay" };
 
     /// <summary>
     /// Loads the scene as the engine does, then runs its first frame (Awake and Start).
+    /// A name that is not one of the build's scenes is refused before anything loads, so a misspelt
+    /// name fails at once instead of quietly opening the gameplay scene.
     /// </summary>
     public static void Open(string scene)
     {
+        Check(scene);
         Engine.scenes = build;
         Engine.sceneLoaded = Build;
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Throws unless the name is one of the build's scenes, spelt as the build spells it; the message
+    /// names the scene meant when only the case or surrounding spaces differ.
+    /// </summary>
+    static void Check(string scene)
+    {
+        if (scene == null)
+        {
+            throw new ArgumentNullException(nameof(scene), "A scene name is needed; the build has " + string.Join(", ", build) + ".");
+        }
+        if (Array.IndexOf(build, scene) >= 0)
+        {
+            return;
+        }
+        string meant = build.FirstOrDefault(name => string.Equals(name, scene.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (meant != null)
+        {
+            throw new ArgumentException("There is no scene \"" + scene + "\" in the build; the build spells it \"" + meant + "\".", nameof(scene));
+        }
+        throw new ArgumentException("There is no scene \"" + scene + "\" in the build; the build has " + string.Join(", ", build) + ".", nameof(scene));
     }
 
     static void Build(string scene)
@@ -36,9 +62,13 @@
         {
             Engine.Add<LevelSelectionScript>().Locks = Blanks(15, "Lock");
         }
+        else if (scene == "Level1" || scene == "GamePlay")
+        {
+            Gameplay();
+        }
         else
         {
-            Gameplay();
+            throw new ArgumentException("The scene \"" + scene + "\" is not one this build can make; the build has " + string.Join(", ", build) + ".", nameof(scene));
         }
     }
 
@@ -138,8 +168,20 @@
         return car.AddComponent<RCC_CarControllerV3>();
     }
 
+    /// <summary>
+    /// Count blank objects named "name 1" to "name count"; none for a count of zero. A negative count
+    /// or a blank name is refused, since the scripts and tests find these objects by those names.
+    /// </summary>
     public static GameObject[] Blanks(int count, string name)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Blanks cannot make a negative number of objects.");
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Blanks need a name to number; \"" + name + "\" would give them bare numbers.", nameof(name));
+        }
         return Enumerable.Range(1, count).Select(i => new GameObject(name + " " + i)).ToArray();
     }
 }
